The class comments in Dcos30 describe moving vectors between global and local beam axes with the returned matrix, but nothing here does it, so each caller writes its own multiplication. The comments also contradict each other on how the nine values are laid out, so it is easy to apply the transpose by mistake. Provide conversion of vectors in both directions, including several stacked node vectors at once, and of element matrices from local to global. Unusable sizes or nulls should be rejected. Make the layout comments agree. Matrices computed today must stay exactly as they are.

The class summary gives two formulas, Local = T * Global and Global = T^T * Local, and stops there. ComputeDirectionCosines returns a flat array of nine numbers, and whoever receives it has to turn those formulas into index arithmetic. The beam code that takes this array as a plain double[] probably does that by hand, and any later element routine would have to do it again.

What makes that risky is the storage order. The local X-axis goes into indices 0, 3 and 6, the Y-axis into 1, 4 and 7, and the Z-axis into 2, 5 and 8. The formula Local = T * Global needs the axes to be the rows of T, because each local component is the dot product of one axis with the global vector. Rows at 0, 3, 6 and so on mean column-major storage. Yet the comment inside the method calls the layout row-major with axes as columns. That describes the same nine numbers, but as the transpose of the T in the class summary.

A reader who trusts the inner comment and then applies the summary's formula gets the inverse rotation. Nothing fails when that happens: the result has the right length and plausible magnitudes, only the wrong direction. So I treat the contradictory comments and the missing operation as one problem.

A concrete case shows it. Take node 1 at the origin, node 2 at (0, 2, 0) and the reference node at (0, 0, 1). The X-axis is (0, 1, 0), the Y-axis comes out as (-1, 0, 0) and the Z-axis as (0, 0, 1). The returned array is therefore 0, -1, 0, 1, 0, 0, 0, 0, 1. A global force (0, 5, 0) points from node 1 to node 2, so its local components must be (5, 0, 0).

Read row-major, as the present comment suggests, the first row is (0, -1, 0) and the product gives (-5, 0, 0): tension has become compression. Read column-major, the first row is made of indices 0, 3 and 6, which is (0, 1, 0), and the product is (5, 0, 0). With TransformToLocal the caller gets the second answer without having to choose, and TransformToGlobal takes (5, 0, 0) back to (0, 5, 0).

I could settle this by transposing the returned array so that the row-major comment becomes true in the sense of the formulas. I reject that, because ComputeDirectionCosines already has users and every one of them would silently receive the inverse rotation. The numbers and their positions stay, and the words change to fit them. That includes the small element labels: index 3 is currently labelled dcm21, but with axes as rows it is row 1, column 2, so it becomes dcm12, and the other off-diagonal labels follow the same rule.

Three operations cover what a beam element needs. Displacements and loads go from global to local, section forces and reactions go from local to global, and an element matrix goes from local to global as T^T * K * T before it can be added to a system matrix. I leave out the opposite direction for matrices, since assembly does not need it and nothing in the class summary asks for it.

A two-node beam with three translations and three rotations per node has twelve components, so accepting only one triple would leave callers slicing arrays. The vector methods therefore accept any positive multiple of three and rotate each group of three separately, which is the same as multiplying by a matrix with T repeated along its diagonal. Building that 12 by 12 matrix explicitly would spend most of its multiplications on zeros.

All the index arithmetic sits in one private Rotate method with a flag for the direction. The element used is [i + k * 3] towards local and [k + i * 3] towards global, so the storage order is applied in exactly one spot for the new operations. The result is always a new array. Writing into the input would be wrong in any case, because each output component needs all three original inputs.

The matrix case reuses Rotate. Every column of K is a stack of local vectors, so rotating the columns towards global gives T^T * K. Multiplying by T from the right is, for each row, again a rotation towards global, so a second pass over the rows finishes the job. With the beam above, a 3 by 3 local matrix holding only an axial stiffness of 7 at [0, 0] becomes a global matrix holding 7 at [1, 1], which is what a bar along global Y should give. I take the matrix as double[,] so that its own element order is not a second thing to misread.

Bad arguments need a clear answer. A missing array throws ArgumentNullException, and a transformation matrix without nine elements, a vector array whose length is zero or not a multiple of three, or a matrix that is not square with such a size throws ArgumentException naming the parameter. Without the length check, a four-component array would run past its end in the second group and surface as an index error that says little.

I do not test orthogonality inside the new methods. IsOrthogonal exists for that and its tolerance belongs to whoever calls it. When the reference node lies very close to the beam axis, round-off could leave the computed Y-axis slightly off perpendicular, and a hidden strict check would then refuse a matrix this same class has just produced. The remarks on the methods therefore only ask for the matrix that ComputeDirectionCosines returns.

Some other comments need to move with the layout. The note on the Z-axis speaks of columns 0 and 1 and the one on renormalizing speaks of unit columns; both mean rows. In IsOrthogonal the comment above the lengthSquared comparison says row vector, while the plain sum there is the column one and transposeLengthSquared is the row one. Its comparisons remain untouched, and the class summary and the returns text now state the index rule outright.

Tests should use a beam that is not aligned with global X. The existing case with x = [0, 2, 0] and z = [0, 0, 1] yields the identity, which is its own transpose and cannot reveal a swapped order. The beam along Y can: (0, 5, 0) must become (5, 0, 0) and return again. A twelve-component array with different triples should match four separate calls, and a local matrix with a single 1 at [0, 1] should give -1 at [1, 0], which pins the order of both matrix passes. Lengths 0 and 4, a non-square matrix and nulls complete the set.

@@ -16,6 +16,10 @@
   /// - Local = T * Global (transform from global to local coordinates)
   /// - Global = T^T * Local (transform from local to global coordinates)
   /// - Where T is the returned direction cosine matrix and T^T is its transpose
+  ///
+  /// T is stored in column-major order: element (row, col) is at index [row + col * 3]. The rows of T are the local
+  /// X-, Y- and Z-axis given in global components. TransformToLocal, TransformToGlobal and TransformMatrixToGlobal
+  /// apply T with this layout.
   /// </summary>
   public static class Dcos30
   {
@@ -37,7 +41,10 @@
     /// <param name="x">Local points ordered by [x1, x2, x3].</param>
     /// <param name="y">Local points ordered by [y1, y2, y3].</param>
     /// <param name="z">Local points ordered by [z1, z2, z3].</param>
-    /// <returns>Direction cosine matrix (transoformation matrix).</returns>
+    /// <returns>
+    /// Direction cosine matrix (transformation matrix) in column-major order. Row 0 is the local X-axis (indices 0, 3, 6),
+    /// row 1 the local Y-axis (indices 1, 4, 7) and row 2 the local Z-axis (indices 2, 5, 8).
+    /// </returns>
     public static double[] ComputeDirectionCosines(double[] x, double[] y, double[] z)
     {
       // All three arrays must hold exactly three points: node 1, node 2 and the reference node 3.
@@ -63,8 +70,8 @@
       // The beam axis 'X' is given from coordinate 1 towards coordinate 2.
       var xaxis_x = 
         x[1] - x[0];
-      // Writing the axis into column 0 at indices 0, 3 and 6 makes the layout row-major with axes
-      // as columns; the axes are then the columns of dcm.
+      // The axis becomes row 0 of the matrix. The layout is column-major, so that row is found at
+      // indices 0, 3 and 6; the local axes are the rows of dcm.
       var xaxis_y =
         y[1] - y[0];
       var xaxis_z =
@@ -80,8 +87,8 @@
 
       // Normalize X direction to create unit vector
       dcm[0] = xaxis_x / xaxis_length; // dcm11
-      dcm[3] = xaxis_y / xaxis_length; // dcm21
-      dcm[6] = xaxis_z / xaxis_length; // dcm31
+      dcm[3] = xaxis_y / xaxis_length; // dcm12
+      dcm[6] = xaxis_z / xaxis_length; // dcm13
 
       // Step 2: Compute Local Y-axis
       // Create vector from Node 1 to Node 3
@@ -114,9 +121,9 @@
       if (yaxisp_length < 1e-15)
         throw new InvalidOperationException("The three points are collinear - cannot define local Y-axis");
 
-      dcm[1] = yaxisp_x / yaxisp_length; // dcm12
+      dcm[1] = yaxisp_x / yaxisp_length; // dcm21
       dcm[4] = yaxisp_y / yaxisp_length; // dcm22
-      dcm[7] = yaxisp_z / yaxisp_length; // dcm32
+      dcm[7] = yaxisp_z / yaxisp_length; // dcm23
 
 
       // Step 3: Compute Local Z-axis
@@ -124,7 +131,7 @@
       // The Z-axis forms a right-handed coordinate system with X and Y
       var zaxisl_x =
         dcm[3] * dcm[7] - dcm[6] * dcm[4]; 
-      // Z = X x Y, built from columns 0 and 1, gives a right-handed frame. Y is normal to X by
+      // Z = X x Y, built from rows 0 and 1, gives a right-handed frame. Y is normal to X by
       // construction, so the length should be 1 except for round-off.
       var zaxisl_y =
         dcm[6] * dcm[1] - dcm[0] * dcm[7]; 
@@ -138,12 +145,12 @@
         Math.Sqrt(zaxisl_x * zaxisl_x + zaxisl_y * zaxisl_y + zaxisl_z * zaxisl_z);
 
       // This is reached only if round-off spoils the perpendicular X and Y; renormalizing keeps
-      // the columns unit length.
+      // the rows unit length.
       if (zaxisl_length < 1e-15) // very small number
         throw new InvalidOperationException("Cannot compute local Z-axis - degenerate coordinate system");
 
-      dcm[2] = zaxisl_x / zaxisl_length; // dcm13
-      dcm[5] = zaxisl_y / zaxisl_length; // dcm23
+      dcm[2] = zaxisl_x / zaxisl_length; // dcm31
+      dcm[5] = zaxisl_y / zaxisl_length; // dcm32
       dcm[8] = zaxisl_z / zaxisl_length; // dcm33
 
       return dcm;
@@ -179,7 +186,7 @@
           transposeLengthSquared += transposeElement * transposeElement;
         }
 
-        // Each row vector should have length 1
+        // Each column vector, and below each row vector, should have length 1
         if (Math.Abs(lengthSquared - 1.0) > tolerance)
           return false;
         // Lengths are compared as squares, so the tolerance applies to |v|^2 - 1 and not to |v| -
@@ -217,5 +224,122 @@
 
       return true; // matrix is orthogonal, the inverse is also the transpose
     }
+
+    /// <summary>
+    /// Transforms vectors from the global to the local coordinate system, Local = T * Global.
+    /// Several 3D vectors may be stacked in one array, for example the translations and rotations at both
+    /// beam nodes (12 components). Each group of three components is transformed on its own.
+    /// </summary>
+    /// <param name="transformationMatrix">Direction cosine matrix from ComputeDirectionCosines.</param>
+    /// <param name="globalVectors">Global components ordered by [x1, y1, z1, x2, y2, z2, ...].</param>
+    /// <returns>New array with the local components in the same order.</returns>
+    public static double[] TransformToLocal(double[] transformationMatrix, double[] globalVectors)
+    {
+      CheckTransformationMatrix(transformationMatrix);
+      CheckStackedVectors(globalVectors, "globalVectors");
+
+      return Rotate(transformationMatrix, globalVectors, false);
+    }
+
+    /// <summary>
+    /// Transforms vectors from the local to the global coordinate system, Global = T^T * Local.
+    /// Vectors may be stacked in the same way as for TransformToLocal.
+    /// </summary>
+    /// <param name="transformationMatrix">Direction cosine matrix from ComputeDirectionCosines.</param>
+    /// <param name="localVectors">Local components ordered by [x1, y1, z1, x2, y2, z2, ...].</param>
+    /// <returns>New array with the global components in the same order.</returns>
+    public static double[] TransformToGlobal(double[] transformationMatrix, double[] localVectors)
+    {
+      CheckTransformationMatrix(transformationMatrix);
+      CheckStackedVectors(localVectors, "localVectors");
+
+      return Rotate(transformationMatrix, localVectors, true);
+    }
+
+    /// <summary>
+    /// Transforms a square element matrix, for example a stiffness matrix, from the local to the global
+    /// coordinate system, K_global = T^T * K_local * T, with T repeated along the diagonal for each group
+    /// of three degrees of freedom.
+    /// </summary>
+    /// <param name="transformationMatrix">Direction cosine matrix from ComputeDirectionCosines.</param>
+    /// <param name="localMatrix">Square local matrix indexed by [row, col], with a size that is a multiple of 3.</param>
+    /// <returns>New matrix of the same size in global coordinates.</returns>
+    public static double[,] TransformMatrixToGlobal(double[] transformationMatrix, double[,] localMatrix)
+    {
+      CheckTransformationMatrix(transformationMatrix);
+      if (localMatrix == null)
+        throw new ArgumentNullException("localMatrix");
+
+      var size = localMatrix.GetLength(0);
+      if (size == 0 || size % 3 != 0 || localMatrix.GetLength(1) != size)
+        throw new ArgumentException("Matrix must be square with a size that is a positive multiple of 3", "localMatrix");
+
+      var result = new double[size, size];
+      var line = new double[size];
+
+      // T^T * K: every column of K is a stack of local vectors
+      for (var col = 0; col < size; col++)
+      {
+        for (var row = 0; row < size; row++)
+          line[row] = localMatrix[row, col];
+
+        var rotated = Rotate(transformationMatrix, line, true);
+        for (var row = 0; row < size; row++)
+          result[row, col] = rotated[row];
+      }
+
+      // (T^T * K) * T: multiplying a row by T from the right equals T^T times that row as a column
+      for (var row = 0; row < size; row++)
+      {
+        for (var col = 0; col < size; col++)
+          line[col] = result[row, col];
+
+        var rotated = Rotate(transformationMatrix, line, true);
+        for (var col = 0; col < size; col++)
+          result[row, col] = rotated[col];
+      }
+
+      return result;
+    }
+
+    // Multiplies each group of three components by T (to local) or by T^T (to global).
+    private static double[] Rotate(double[] transformationMatrix, double[] vectors, bool toGlobal)
+    {
+      var result = new double[vectors.Length];
+
+      for (var start = 0; start < vectors.Length; start += 3)
+      {
+        for (var i = 0; i < 3; i++)
+        {
+          var sum = 0.0;
+          for (var k = 0; k < 3; k++)
+          {
+            // Column major order: T(i, k) is at index [i + k * 3] and T^T(i, k) is T(k, i)
+            var element = toGlobal ? transformationMatrix[k + i * 3] : transformationMatrix[i + k * 3];
+            sum += element * vectors[start + k];
+          }
+
+          result[start + i] = sum;
+        }
+      }
+
+      return result;
+    }
+
+    private static void CheckTransformationMatrix(double[] transformationMatrix)
+    {
+      if (transformationMatrix == null)
+        throw new ArgumentNullException("transformationMatrix");
+      if (transformationMatrix.Length != 9)
+        throw new ArgumentException("Transformation matrix must have exactly 9 elements", "transformationMatrix");
+    }
+
+    private static void CheckStackedVectors(double[] vectors, string parameterName)
+    {
+      if (vectors == null)
+        throw new ArgumentNullException(parameterName);
+      if (vectors.Length == 0 || vectors.Length % 3 != 0)
+        throw new ArgumentException("Number of components must be a positive multiple of 3", parameterName);
+    }
   }
 }
